The step that links an address to its addressee company exists twice: once for the case where a party term follows a state jargon, and once for the fallback that starts from an "address" keyword. Both pick the closest earlier party term, look up its jurisdiction and take the first definition in the gap, but with different variable names, some of them misleading. A rule adjusted in one place can silently drift from the other. We want a single statement of that rule serving both cases, with the results for every address staying exactly as they are today.

Finalizing an address ends in one of two ways. Either a party term was found as partyB, in which case CoName is set and the code then searches for the addressee before it, or FindAddresseCompany settles on an "address" keyword and searches before that. What happens after the starting position is known is the same work, written out in full both times.

Comparing the two versions step by step, I see the same filter: the built term must start in the anchor's sentence, at a smaller word offset, and have a type in BuiltTerm.PartyBTType. Both return if the collected list is empty, sort it, and take Tail. Both copy that term into AddresseeCompany with the type INSTR_ATTRIBUTE, call IdentifyCompanyJurisdiction on the original term's location, and assign Jurisdiction only when something came back. Both then search Definitions between the end of the term and the start of the anchor, and store Head as AssociatedDefinition with the type UNKNOWN_ELEMENT.

The only real difference is the anchor. In one version it is partyB.Location.Start, in the other correctAddresseJargon.Location.Start. Everything else that differs is naming and layout, and the naming does harm. In FinalizeAddress the list called jurisdictions is emptied and refilled with party terms, and partyBJurisdiction holds a company term, not a jurisdiction. The fallback calls the same things candidates2 and candidate. A reader has to work through both to discover that they agree.

The cost appears when the rule has to change. If someone decides that a different definition in the gap should win, or that the addressee must satisfy another condition, they have to find both places and translate the change from one vocabulary to the other. Missing one gives addresses whose linked company depends on which route found them, and nothing would fail loudly. So I want the rule stated once.

I put it in a private method, LinkAddressee, that takes the anchor as a Point. I considered passing the anchoring element instead, but one caller holds a BuiltTerm and the other a Jargon, and neither version uses anything from the anchor except the start of its location. A Point says precisely that: the sentence and word offsets drive the filter, and the same value closes the range for the definition search. It also avoids relying on a common base type for the two classes.

Another way would be to have FinalizeAddress choose an anchor and fall through to a common tail, with FindAddresseCompany returning the keyword. I decide against it because the fallback has several reasons to give up before it has an anchor, and its early returns express that well. Turning them into a null result that the caller must test again gains nothing. With a helper, each route stays responsible for finding its anchor and makes one call once it has it.

I could also share only the second half, from AddresseeCompany onwards, and leave each route to select its own term. That would still leave the selection filter in two copies, and selection is the part most likely to be tuned. The nearest-term choice and the gap for the definition belong together anyway, since the gap starts at the chosen term, so I keep both in the one method.

The selection itself stays as it is: collect, sort, take Tail. Tracking the largest word offset during the loop would save the temporary list, but it would decide ties by my comparison and not by SortByLocation. Two party terms starting at the same word are probably rare, yet overlapping terms are possible, and this work must not alter which one wins. The list is small and local, so I see no reason to take that risk.

Take a sentence with party terms starting at words 2 and 9, partyB at word 15, and a single definition lying between the term at 9 and partyB. Today the first version collects the terms at 2 and 9, skips partyB because 15 is not less than 15, sorts, and takes the one at 9; the definition is then looked for from that term's end up to word 15. With LinkAddressee called with partyB.Location.Start, anchor.OffsetWord is 15, the same two terms pass, Tail is again the term at 9, and the range is the same. AddresseeCompany and AssociatedDefinition come out equal.

For the fallback, take a keyword at word 14 with party terms at 4 and 20. Today only 4 is less than 14, so the term at 4 becomes the addressee and the definition range ends at 14. Under the new method the anchor is 14 and the outcome is identical. Now take the first route with partyB at word 15 and no earlier party term in its sentence. CoName is set, the collected list is empty, and the present code returns before touching the addressee, the jurisdiction or the definition. LinkAddressee returns at the same point, with CoName already assigned by its caller.

That empty case deserves a precise comment. The present one says that without an earlier party term there is no addressee, but the code that builds addresses passes the next built term into the constructor before finalizing, so an addressee may already be there. Returning early leaves whatever value the field had. I describe the helper that way, and I do not add a reset, because clearing it would change what the writer outputs when it tests AddresseeCompany for null.

The return in the else branch of FinalizeAddress also needs checking, since a return inside a helper leaves only the helper. Nothing follows that branch except closing braces, so control reaches the end of the method either way. The fallback likewise does nothing after its definition search. Both calls can therefore be the last statement on their route, and LinkAddressee can be void; a success flag would have no reader.

The built terms need one more look. IdentifyCompanyJurisdiction works on the provision's list and can remove an entry from it, so it must not run while that list is being enumerated. It does not today, and it still does not: the loop over Provision.BuiltTerms finishes before the lookup, and the chosen term is held by reference. The anchor is a position and not a list entry, so a removal does not disturb the range used for the definition either. Locals that served only the duplicated work, such as definitions in both methods, go away with it, and the overview comment at the top should say where the linking now happens.

A test should pin the equality of the two routes. I would build one provision where partyB is the anchor and another where the keyword is, with the same party terms at words 2 and 9 and a definition after the second, and assert that both yield the term at 9 and the same definition. A third case with no earlier party term should assert that CoName is set while an addressee given to the constructor survives. A fourth, with a party term in the previous sentence only, should assert that it is not picked up, since the sentence comparison is what keeps it out.

@@ -3,9 +3,10 @@
  * elements: a parcel number, the company the address belongs to, that company's jurisdiction and a
  * definition between them. FinalizeAddress drives the work: it scans parcel-ID jargon through
  * FindParcelID, then looks for a party built term right after a state jargon before the address,
- * and falls back to FindAddresseCompany when none is found. Both paths take the nearest preceding
- * party built term as the addressee, call IdentifyCompanyJurisdiction on its location and keep the
- * first definition lying between that term and its anchor. All lookups read the Provision's
+ * and falls back to FindAddresseCompany when none is found. Both paths hand their anchor to
+ * LinkAddressee, which takes the nearest preceding party built term as the addressee, calls
+ * IdentifyCompanyJurisdiction on its location and keeps the first definition lying between that
+ * term and the anchor. All lookups read the Provision's
  * jargon, built term, definition and section number lists, so those must be filled first;
  * IdentifyCompanyJurisdiction can also re-sort and remove entries in the shared built term list.
  */
@@ -198,10 +199,8 @@
     public void FinalizeAddress()
     {
 
-      BuiltTerm partyB                                    = null,
-      partyBJurisdiction                           = null;
+      BuiltTerm partyB                                    = null;
       BuiltTermList builtTerms                            = Provision.BuiltTerms;
-      DefinitionList definitions                          = Provision.Definitions;
       BuiltTermList jurisdictions                         = new BuiltTermList();
       string addressText                                  = GetElementText();
       // The sentence where the address ends, used to test whether the address runs to the last
@@ -286,51 +285,9 @@
       else
       {
         CoName = partyB;
-        // The list is reused to collect party built terms that lie earlier in partyB's sentence.
-        jurisdictions = new BuiltTermList();
-
-        // we need to find the providing party before the jurisdiction
-        // this is because the associated definition appears before the jurisdiction in some cases
-        foreach(BuiltTerm builtTerm in builtTerms)
-        {
-          if(builtTerm.Location.Start.OffsetSentence == partyB.Location.Start.OffsetSentence &&
-             builtTerm.Location.Start.OffsetWord < partyB.Location.Start.OffsetWord &&
-             builtTerm.HasAnyOfTypes(BuiltTerm.PartyBTType) == true)
-            jurisdictions.Add(builtTerm);
-        }
-
-        // Without an earlier party term there is no addressee, so Jurisdiction and
-        // AssociatedDefinition stay unset.
-        if(jurisdictions.IsEmpty == true)
-          return;
-
-        // we need to find the providing party build term, because the jurisdictin build term
-        // we are looking for should be before the provided party
-        jurisdictions.SortByLocation();
-        // After sorting, Tail is the party term closest before partyB; with candidates at words 2
-        // and 9 and partyB at 15, the one at 9 is taken.
-        partyBJurisdiction = jurisdictions.Tail;
-
-        AddresseeCompany = new MainElement(partyBJurisdiction);
-        AddresseeCompany.Location.Type = LocationType.INSTR_ATTRIBUTE;
-
-        MainElement jurisdiction;
-        IdentifyCompanyJurisdiction(partyBJurisdiction.Location,
-                                    out jurisdiction);
-
-        if(jurisdiction != null)
-          Jurisdiction = jurisdiction;
-
-        // A definition is looked for only in the gap between the addressee term and partyB.
-        Location definitionLocation = new Location(partyBJurisdiction.Location.End,
-                                                   partyB.Location.Start);
-        SourceElementList foundDefinitions = new SourceElementList();
-
-        if(definitions.FindAllWithinLocation(definitionLocation, ref foundDefinitions) == true)
-        {
-          AssociatedDefinition = new MainElement(foundDefinitions.Head);
-          AssociatedDefinition.Location.Type = LocationType.UNKNOWN_ELEMENT;
-        }
+        // we need to find the providing party before partyB, because its associated definition
+        // and jurisdiction should appear before the provided party
+        LinkAddressee(partyB.Location.Start);
       }
     }
 
@@ -365,16 +322,9 @@
     private void FindAddresseCompany()
     {
       JargonList jargons                     = Provision.JargonList;
-      BuiltTermList builtTerms               = Provision.BuiltTerms;
-      DefinitionList definitions             = Provision.Definitions;
       MainElementList candidates             = Provision.CapitalizedTerms;
       JargonList addressJargons              = new JargonList();
       Jargon correctAddresseJargon           = null;
-      BuiltTerm candidate                    = null;
-      BuiltTermList candidates2              = null;
-      MainElement foundJurisdiction          = null;
-      Location definitionLocation;
-      SourceElementList foundDefinitions;
 
       // first find the addresse company jargon
       foreach(Jargon candidateJargon in jargons)
@@ -417,23 +367,36 @@
 
       }
 
-      // Party built terms before the keyword in its sentence are the addressee candidates; the
-      // nearest one, the sorted Tail, is chosen.
-      candidates2 = new BuiltTermList();
-
-      foreach(BuiltTerm builtTerm in builtTerms)
-      {
-        if(builtTerm.Location.Start.OffsetSentence == correctAddresseJargon.Location.Start.OffsetSentence &&
-           builtTerm.Location.Start.OffsetWord < correctAddresseJargon.Location.Start.OffsetWord &&
+      // The keyword is the anchor: the party built term nearest before it is the addressee.
+      LinkAddressee(correctAddresseJargon.Location.Start);
+    }
+    /// <summary>
+    /// Links the party built term nearest before anchor, in anchor's sentence, as the addressee,
+    /// together with its jurisdiction and the first definition between the two. With no such term
+    /// it returns at once and the linked parts keep the values they had.
+    /// </summary>
+    private void LinkAddressee(Point anchor)
+    {
+      DefinitionList definitions             = Provision.Definitions;
+      BuiltTermList partyTerms               = new BuiltTermList();
+      BuiltTerm candidate                    = null;
+      MainElement foundJurisdiction          = null;
+
+      foreach(BuiltTerm builtTerm in Provision.BuiltTerms)
+      {
+        if(builtTerm.Location.Start.OffsetSentence == anchor.OffsetSentence &&
+           builtTerm.Location.Start.OffsetWord < anchor.OffsetWord &&
            builtTerm.HasAnyOfTypes(BuiltTerm.PartyBTType) == true)
-          candidates2.Add(builtTerm);
-      }
-
-      if(candidates2.IsEmpty == true)
+          partyTerms.Add(builtTerm);
+      }
+
+      if(partyTerms.IsEmpty == true)
         return;
 
-      candidates2.SortByLocation();
-      candidate = candidates2.Tail;
+      // After sorting, Tail is the party term closest before the anchor; with candidates at words
+      // 2 and 9 and the anchor at 15, the one at 9 is taken.
+      partyTerms.SortByLocation();
+      candidate = partyTerms.Tail;
       AddresseeCompany = new MainElement(candidate);
       AddresseeCompany.Location.Type = LocationType.INSTR_ATTRIBUTE;
       IdentifyCompanyJurisdiction(candidate.Location,
@@ -442,10 +405,10 @@
       if(foundJurisdiction != null)
         Jurisdiction = foundJurisdiction;
 
-      // The associated definition must lie between the chosen party term and the keyword.
-      definitionLocation = new Location(candidate.Location.End,
-                                        correctAddresseJargon.Location.Start);
-      foundDefinitions = new SourceElementList();
+      // The associated definition must lie between the chosen party term and the anchor.
+      Location definitionLocation = new Location(candidate.Location.End,
+                                                 anchor);
+      SourceElementList foundDefinitions = new SourceElementList();
 
       if(definitions.FindAllWithinLocation(definitionLocation,
                                            ref foundDefinitions) == true)
